DocumentLoader should always answer through its events, but two failures escape it. If initializing the document attributes throws, DocumentLoaded is never raised, although the documentation says it is raised on failure too. If defragmenting throws, PathChanged is never raised. Both run on worker threads, so the exception can take the whole application down with no message. We want both failures shown to the user and logged like a failed read, with the event still raised: DocumentLoaded with null when initialization fails, PathChanged with an empty string when defragmenting fails. Successful loads and existing read-failure reports must stay as they are.

The class reports through events, so a caller only learns that work has ended when DocumentLoaded or PathChanged arrives. MxdInfoModelView hands both ReadAttributes and LoadDefragmentedAttributes to a Thread and subscribes methods named as "finished" handlers. Nothing above these two methods on that thread is in a position to catch anything, so an exception that leaves either of them is unhandled and normally ends the process.

In ReadAttributes the weak spot is the finally block. It shows and logs errorMsg if there is one, then calls Initialize on any non-null object, then raises DocumentLoaded. Initialize has no guard of its own there. If it throws, control leaves the finally block before RaiseDocumentLoaded, nothing is shown or logged for that failure, and the summary's promise that the event is raised on success and on failure alike is broken. The existing comment makes this more than theoretical: it says Initialize also runs on a partly read object after ReadMaps threw, which is just when it is most likely to trip.

LoadDefragmentedAttributes is simpler and has no guard at all. It calls MxdInfoModelView.Defragment and passes the result to RaisePathChanged. Any exception from Defragment skips the raise. The argument goes through an "as" cast, so a wrong or null argument becomes a null for Defragment, and I have not checked how it copes with that.

Take a file C:\maps\roads.mxd whose maps read cleanly but whose Initialize throws with the message "No active view". Today errorMsg is empty, so no dialog appears, the exception escapes and no subscriber is called. With the guard in place, the user sees the FailedReadDocumentAtributes text formatted with that path, a line break and "No active view"; the same text is logged, and DocumentLoaded is then raised with null. Likewise, if Defragment throws "Bad node", today PathChanged stays silent; afterwards "Bad node" is shown and logged and PathChanged carries an empty string.

I considered moving Initialize up beside the read so that one catch covers everything. That would lose behaviour the comment describes on purpose, since Initialize would no longer run after ReadMaps failed. Keeping it where it is, inside its own try, preserves that, and it also keeps the order in which a read failure is shown before Initialize starts. The cost is that a document failing in both steps yields two reports, one per failure. I accept that: today the second one is an escaping exception, and each message says something different.

What to hand to subscribers after a failed Initialize needs a decision. Passing the object would be in line with the ReadMaps case, but there Initialize has at least completed, whereas here the object's state is unknown. Null is already a value that subscribers are told they must handle, so it adds no new case for them. I therefore set documentAttributes to null in the catch and widen the comment to name both causes. A partly read object that initializes without trouble is still delivered as it is now.

For PathChanged there is no such established failure value. I choose string.Empty over null because the handler takes a string it probably displays or parses, and an empty one is less likely to cause a second exception. How OnDefragmentThreadFinished treats an empty string still has to be checked. The message for this failure is the exception's own text: the read-failure resource needs a file name, which this method does not have, and it would describe the wrong operation.

Thread aborts deserve care, because the work runs on a dedicated thread that might be aborted. A catch of Exception also sees ThreadAbortException, and the runtime rethrows it when the clause ends. If I showed the dialog inside the catch in LoadDefragmentedAttributes, an aborted thread would pop up an error it does not raise today. So the catch only stores the exception, and reporting and raising come after it, which an abort never reaches. Storing the exception rather than its text also means that an empty Message cannot hide a failure. In ReadAttributes the guarded call remains within finally, where aborts are held back.

With three points now reporting, the dialog and the log call belong in one private method, ReportFailure. It keeps the same caption, button, icon and order, dialog first and log second, so a failed read looks exactly as before. The class header and the summaries also need to state what each event carries after a failure, since that is what subscribers rely on.

A test should pin down that DocumentLoaded fires exactly once with null when Initialize throws, once with the object when only ReadMaps throws, and that PathChanged fires once with an empty string when Defragment throws and with its result otherwise. The modal dialog and the static Defragment call make this awkward to automate, so a manual run with a damaged document is probably the practical first check.

@@ -1,8 +1,9 @@
 /*
  * Loads a document's attributes and reports results through events rather than return values.
- * ReadAttributes builds and reads a DocumentAttributes, shows and logs any failure, then raises
- * DocumentLoaded. LoadDefragmentedAttributes turns a loaded DocumentAttributes into a string
- * through MxdInfoModelView.Defragment and raises PathChanged with it.
+ * ReadAttributes builds, reads and initializes a DocumentAttributes, then raises DocumentLoaded.
+ * LoadDefragmentedAttributes turns a loaded DocumentAttributes into a string through
+ * MxdInfoModelView.Defragment and raises PathChanged with it. Both show and log any failure of
+ * that work and still raise their event afterwards.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The object parameter is converted to a string and used as the file name. DocumentLoaded
-        /// is raised on success and on failure alike.
+        /// is raised on success and on failure alike; it carries null when the document could not
+        /// be constructed or initialized.
         /// </summary>
         public void ReadAttributes(object objAtts)
         {
@@ -54,30 +56,71 @@
             }
             finally
             {
+                // A failure in Initialize must not keep DocumentLoaded from being raised.
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
-                    System.Windows.MessageBox.Show(errorMsg, Resource.MxdInfo_Caption, MessageBoxButton.OK,
-                                                      MessageBoxImage.Error);
-                    SoldeVik.IxdaVan.Logging.Logger.Error(errorMsg);
+                    this.ReportFailure(errorMsg);
                 }
                 // The object can be non-null after a failure if the constructor succeeded but
                 // ReadMaps threw, so Initialize still runs on a partly read object.
                 if (documentAttributes != null)
-                    documentAttributes.Initialize();
+                {
+                    try
+                    {
+                        documentAttributes.Initialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The state of the object is unknown now, so it is not handed out.
+                        documentAttributes = null;
+                        this.ReportFailure(string.Format(Resource.FailedReadDocumentAtributes, mxdFileName) + System.Environment.NewLine + ex.Message);
+                    }
+                }
 
-                // Subscribers receive null when the constructor itself failed, and must handle
+                // Subscribers receive null when the constructor or Initialize failed, and must handle
                 // that case.
                 this.RaiseDocumentLoaded(documentAttributes);
             }
 
         }
 
+        /// <summary>
+        /// PathChanged is raised on success and on failure alike; after a failure it carries an
+        /// empty string.
+        /// </summary>
         public void LoadDefragmentedAttributes(object objDoc)
         {
-            // The "as" cast gives null for any argument that is not a DocumentAttributes, and that
-            // null is passed straight to Defragment.
-            string xmlDocAtts = MxdInfoModelView.Defragment(objDoc as DocumentAttributes);
+            string xmlDocAtts = string.Empty;
+            Exception failure = null;
+            try
+            {
+                // The "as" cast gives null for any argument that is not a DocumentAttributes, and that
+                // null is passed straight to Defragment.
+                xmlDocAtts = MxdInfoModelView.Defragment(objDoc as DocumentAttributes);
+            }
+            catch (Exception ex)
+            {
+                // Only stored here: a thread abort is rethrown when this clause ends, so an
+                // aborted thread neither reports a failure nor raises the event.
+                failure = ex;
+            }
+
+            if (failure != null)
+            {
+                this.ReportFailure(failure.Message);
+            }
             this.RaisePathChanged(xmlDocAtts);
+        }
+
+        #endregion
+
+        #region Failure Reporting
+
+        private void ReportFailure(string errorMsg)
+        {
+            System.Windows.MessageBox.Show(errorMsg, Resource.MxdInfo_Caption, MessageBoxButton.OK,
+                                              MessageBoxImage.Error);
+            SoldeVik.IxdaVan.Logging.Logger.Error(errorMsg);
         }
 
         #endregion
